The graph factory can only build the shapes listed in its built-in branches. Any other GraphType value silently yields null. A new or project-specific shape therefore cannot be created through the factory without adding another branch to it. That also breaks copying: shape copies go back through the factory using the stored GraphInfo.Type. We want a supported way to supply a creator for a GraphType that has no built-in branch, and later to withdraw it. Built-in types must keep producing exactly what they produce today, and unknown types without a creator must still yield null.

Today CreateInstance is one long if/else chain over GraphType. Each branch constructs a concrete shape. After the chain, the method writes nType into graph.GraphInfo.Type whenever something was built, and returns the result. The local starts as null and stays null when no branch matches, so GraphType.Null, or any value without a branch, comes back as null. The class has nothing besides this chain and CreateIGraphInteract, so the set of buildable shapes is fixed when this class is compiled.

The rest of the program depends on that single entry point. The interaction code calls CreateInstance for AutoLineSegment, for AutoPolygon and for an arbitrary nType, and casts the result to GraphObject. GraphObject builds its copy by calling CreateInstance with its own m_GraphInfo.Type. So a shape type the factory does not know cannot be edited through the interaction path, and it cannot be copied either, because the copy comes back null.

I want callers to be able to register a creator for a GraphType that has no built-in branch, and to remove it again. The obvious alternative is to turn the whole chain into a lookup table and let registrations sit next to the built-in entries. I am not doing that. It would rewrite every built-in branch, and it would allow a registration to replace, say, the Rectangle shape behind everyone's back. Today's behaviour for built-in types should be fixed, not configurable. So the chain stays as it is and registered creators are only a fallback.

To keep the chain untouched while still asking "does a built-in branch exist for this type?", I move it into a private CreateBuiltIn(nType). It keeps its "Stays null when no branch matches" comment, which is still true there. It no longer writes the type; it just returns what it built or null. It keeps its own summary, saying that it compares nType with each built-in value in turn and leaves the type to the caller. The public CreateInstance keeps its exact signature and becomes the coordinator. It calls CreateBuiltIn first. If that gives null, it looks up a registered creator. Then, as before, it writes nType into GraphInfo.Type when a shape exists. The summary on CreateInstance changes to describe that order and the null result when neither source applies. The old sentences about AutoLineSegment and AutoPolygon sharing classes stay, because they are still true. The file's header comment gets the same correction, since "any type without a branch yields null" is no longer true.

The registry is a static Dictionary<GraphType, Func<IGraph>> guarded by a private lock object. Func already lives in System, which is imported. The dictionary needs System.Collections.Generic, so that using is added. Registration is likely to happen during start-up, while drawing code may already be creating shapes, so lookups and changes take the lock. The creator is invoked after the lock is released. That way a creator that itself calls into the factory, for instance to build a built-in shape and decorate it, cannot deadlock or run under our lock.

RegisterCreator(nType, creator) adds or replaces the creator for nType and returns true. It throws ArgumentNullException for a null creator, because a stored null would only be skipped inside CreateInstance. It returns false and stores nothing when nType already has a built-in branch, because that branch would always win and the registration would be dead. It also returns false for GraphType.Null, which stands for "no shape" and should keep meaning that. UnregisterCreator(nType) removes the entry and returns whether one was there, mirroring Dictionary.Remove.

To detect a built-in branch, RegisterCreator calls CreateBuiltIn(nType) and checks for null. This constructs one throwaway shape per refused registration. The alternative is a second list of built-in types, which would drift from the chain as soon as someone adds a branch. Registration is rare, and the shape constructors are probably cheap, so I prefer the single source of truth.

Writing nType into GraphInfo.Type also applies to registered shapes, and that matters. When GraphObject copies such a shape, it passes that type back into CreateInstance. There it misses every built-in branch and reaches the same creator again, so copying works without any change on the GraphObject side. A creator that returns null is treated like an unknown type: the null check skips the write and the caller gets null, as today.

Two examples of how behaviour compares. CreateInstance(GraphType.Rectangle) now returns a GraphRectangle whose GraphInfo.Type is Rectangle. Afterwards it returns the same, because CreateBuiltIn still matches that branch first. A call to RegisterCreator(GraphType.Rectangle, someCreator) returns false, and the result of CreateInstance(GraphType.Rectangle) is unchanged. For a GraphType value with no branch, CreateInstance now returns null. After a successful RegisterCreator for that value, it returns whatever the creator built, with GraphInfo.Type set to that value. After UnregisterCreator it returns null again.

Every existing caller keeps compiling and getting what it gets today. CreateInstance keeps its name, parameter and return type. All built-in types take the same branch as before, and unregistered unknown types still give null. One edge case belongs to the registrant. The interaction code and GraphObject cast the factory result to GraphObject, so a creator should probably return a GraphObject subclass; otherwise those casts throw. I note that in the RegisterCreator summary rather than enforcing it, because the factory's contract is IGraph.

Tests should cover several points. Registering a built-in type or GraphType.Null returns false and leaves CreateInstance unchanged. Registering an unmapped type makes CreateInstance return the creator's object with GraphInfo.Type set to that type. Registering again for the same type replaces the creator. UnregisterCreator returns true once and false on a second call, after which CreateInstance gives null. A creator returning null yields null without an exception. RegisterCreator with a null creator throws ArgumentNullException. A round trip through GraphObject's copy of a registered shape should yield a new object from the same creator. Because the registry is static, each test should unregister what it registered, so cases do not leak into each other.

CreateIGraphInteract is unaffected. It still returns a fresh GraphInteract on every call, and I leave it and its comment alone.

@@ -1,9 +1,11 @@
 /*
  * Maps a GraphType value to a new shape object behind IGraph and writes the requested type into
- * that shape's GraphInfo. It also hands out a GraphInteract behind IGraphInteract. Any type
- * without a branch yields null, so callers must check the result before using it.
+ * that shape's GraphInfo. It also hands out a GraphInteract behind IGraphInteract. Types without
+ * a built-in branch can be given a creator at run time; any type that has neither yields null,
+ * so callers must check the result before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,12 +14,56 @@
     public class GraphFactory
     {
         /// <summary>
-        /// Compares nType with each supported value in turn, and the first match builds the shape.
+        /// Creators for types that have no built-in branch, keyed by type. Guarded by s_customLock
+        /// because registration may happen while shapes are being created.
+        /// </summary>
+        private static readonly Dictionary<GraphType, Func<IGraph>> s_customCreators =
+            new Dictionary<GraphType, Func<IGraph>>();
+        private static readonly object s_customLock = new object();
+
+        /// <summary>
+        /// Builds the shape for nType from the built-in branches and writes nType into its
+        /// GraphInfo. Types without a built-in branch fall back to the creator registered for
+        /// them through RegisterCreator; when there is none either, the result is null.
         /// Some types share a class: AutoLineSegment builds a GraphLineSegment and AutoPolygon
         /// builds a GraphPolygon, so those pairs differ only through the type written in
         /// afterwards.
         /// </summary>
         public static IGraph CreateInstance(GraphType nType)
+        {
+            IGraph graph = CreateBuiltIn(nType);
+
+            // Only types without a built-in branch reach the registered creators, so a
+            // registration can never change what a built-in type produces.
+            if (null == graph)
+            {
+                Func<IGraph> creator = null;
+                lock (s_customLock)
+                {
+                    s_customCreators.TryGetValue(nType, out creator);
+                }
+                // The creator runs outside the lock so that it may itself call into the factory.
+                if (null != creator)
+                {
+                    graph = creator();
+                }
+            }
+
+            // Writing nType back is what tells an AutoPolygon apart from a Polygon, since both are
+            // GraphPolygon objects. It also stamps shapes from registered creators, so copying
+            // them through their GraphInfo.Type leads back to the same creator.
+            if (null != graph)
+            {
+                graph.GraphInfo.Type = nType;
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Compares nType with each built-in value in turn, and the first match builds the shape.
+        /// The type is not written in here; CreateInstance does that.
+        /// </summary>
+        private static IGraph CreateBuiltIn(GraphType nType)
         {
             // Stays null when no branch matches, for example for GraphType.Null.
             IGraph graph = null;
@@ -102,12 +148,6 @@
                 graph = new GraphPolygon();
             }
 
-            // Writing nType back is what tells an AutoPolygon apart from a Polygon, since both are
-            // GraphPolygon objects. The null check skips this for unmapped types.
-            if (null != graph)
-            {
-                graph.GraphInfo.Type = nType;
-            }
             return graph;
         }
 
@@ -118,5 +158,38 @@
         {
             return new GraphInteract();
         }
+
+        /// <summary>
+        /// Adds or replaces the creator CreateInstance uses for nType. Returns false and stores
+        /// nothing for GraphType.Null or for a type with a built-in branch, since that branch
+        /// always wins. Callers cast results to GraphObject, so creators should return one.
+        /// </summary>
+        public static bool RegisterCreator(GraphType nType, Func<IGraph> creator)
+        {
+            if (null == creator)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (GraphType.Null == nType || null != CreateBuiltIn(nType))
+            {
+                return false;
+            }
+            lock (s_customLock)
+            {
+                s_customCreators[nType] = creator;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for nType. Returns whether one was registered.
+        /// </summary>
+        public static bool UnregisterCreator(GraphType nType)
+        {
+            lock (s_customLock)
+            {
+                return s_customCreators.Remove(nType);
+            }
+        }
     }
 }
